Every aircraft prefab the level loads has its engines and its tail camera at the aircraft's own centre. An engine fire therefore burns in the middle of the hull whichever engine is hit, and the tail view starts from inside the aircraft. The wing trails and the dumped fuel are given no place on the wings either.

Put these parts where an airliner carries them: engines spread along both wings, trails at the tips, fuel dumps on their own side, tail camera above the tail. Flight, collisions and landing gear must behave as they do today.

AircraftPrefab builds one airframe for every model in the catalogue. It gives real positions to the four wheels, to the nose trigger and to the boxes of the hull and the wings. The engines and the tail camera are made with NewChild, and NewChild sets localPosition to Vector3.zero for everything it makes. So Engine1 to Engine4 all sit on one point, and TailCamera sits on the aircraft's origin.

That origin is inside the hull. The hull box is centred at (0, 0.5, 2.5) and measures 4 by 3 by 15, so it runs from -2 to 2 across, from -1 to 2 in height and from -5 to 10 along the length. A camera at zero is within it, and so is each engine's Fire child, which hangs on its engine without an offset. A fire on the first engine and one on the fourth come from the same spot.

The two wing trail objects and the two defuel effects have a slightly different cause. They are reached through the aircraft's fields and only get their components here, and nothing here gives them a place. They probably rest at their parent's origin as well, which would make two trails overlap on the centre line and leave the left and right fuel dumps looking alike.

The information needed to place all of this is already in the method. The wings box is 34 across and 5 deep, centred at (0, 0.5, 1), which puts the tips at x = -17 and 17, the trailing edge at z = -1.5 and the leading edge at z = 3.5. What is missing is a way to use those figures outside the lines that size the colliders. I therefore name the two boxes once, as HullCenter, HullSize, WingsCenter and WingsSize, and let both the colliders and the placed parts read them.

The alternative is to write a literal Vector3 at each part, as the wheels and the nose trigger do. For eight more parts that means figures that silently repeat the wing span, and whoever changes the span later has to find them all. With a small function that turns a share of the half span and a share of the chord into a point, a trail at the tip is simply station 1 at the trailing edge, and it stays at the tip if the box changes.

For the engines I derive the place from the index and AircraftEngines rather than from a table of four numbers. I know that tests loop up to Scenes.AircraftEngines, so the constant is the agreed count and a separate table could fall out of step with it. Half the engines go on each side, spread evenly between the middle and the tip, numbered from the left outboard one to the right outboard one. This assumes an even count, which four is. An odd count would put the extra engine on the right wing and would need a rule for a centre engine.

Worked through, engine index 0 is today at (0, 0, 0) under the engine manager. Half is 2, its step from the hull is 2, its station is two thirds of the half span on the left, and it lands at about (-11.33, -0.5, 3.5). Index 1 has step 1 and lands at about (-5.67, -0.5, 3.5), and indices 2 and 3 mirror them at 5.67 and 11.33. The height comes from the wings' 0.5 less a drop of 1, so the engines hang below the wings, and the Fire and reverser children move with their engine because they are its children.

The tail camera goes from (0, 0, 0) to (0, 6, -5): the hull's top at 2 plus 4, over the hull's rear end at z = -5. I leave its rotation alone, so it keeps looking along the aircraft's forward axis. From there the top front edge of the hull is 15 ahead and 4 below, roughly 15 degrees under the line of sight, which an ordinary field of view takes in. I do not push it further back, because then it would be a chase view rather than a tail view.

The fuel dumps go to 0.85 of the half span at the trailing edge, which is x = -14.45 for leftDefuel and 14.45 for rightDefuel. That is outboard of the outer engines at 11.33 and inboard of the trails at 17, so the three kinds of effect stay apart. The sides follow the convention the wheels already set, with WheelRight at positive x. The Dx trail goes to the positive tip and the Sx trail to the negative one, and that pairing deserves a look against the code that switches them on.

NewChild needs a counterpart that takes a position. I could assign localPosition after the call, as the nose trigger does, but NewChild has already called SetActive(true) by then, and a component that reads its place on waking would see zero if the parent were active. Prefabs are built inactive, so this hardly matters here, yet having the position in place first is the cleaner order. NewChild keeps its signature and passes Vector3.zero on, so the other files that call it with a parent, a name and some component types get exactly the object they get now.

Physics is what I want to leave untouched. The colliders receive the same numbers as before, only through names, so the hull still reaches down to y = -1 and the wings still span 34. None of the parts I move is given a collider here, so the contact shape does not change. The wheels, their springs and their dampers are not involved at all.

One thing has to be checked outside this method: whether the flight code applies thrust at each engine's position. MaxPower sits on the aircraft and is described as the thrust of all engines, so the force probably acts on the body as a whole. If it did act at the engines, four equal engines would still cancel in yaw, but the drop below the wings would add a pitching moment and a failed engine would pull to one side. A level flight before and after is the simplest way to settle it.

The other assumption concerns parents. I set local positions on the trails, on the defuel effects and under the engine manager, which are places on the aircraft only if those parents rest at its origin without rotation or scale. That is probably the case, since nothing here moves them. A check on a copy of the prefab should therefore compare positions relative to the aircraft's own transform and not only localPosition.

A test should load one aircraft and pin that all engines have distinct places, that the first and the last mirror each other in x, and that the first is on the left. It should also pin that leftDefuel is at negative x and rightDefuel at positive x, that the trails are at 17 either side, and that TailCamera lies outside the hull box. Asserting the sizes and centres of the physical and trigger boxes alongside protects the part that must not change. The summary on AircraftPrefab also gains a sentence saying where these parts sit.

@@ -17,6 +17,28 @@
 
     /// <summary>Engines of each aircraft prefab.</summary>
     public const int AircraftEngines = 4;
+
+    /// <summary>
+    /// The airframe of every aircraft prefab, in its own axes (x right, y up, z forward), m: the boxes
+    /// of the hull and of the wings. The colliders are made of them, and the engines, the wing trails,
+    /// the fuel dumps and the tail camera are placed by them.
+    /// </summary>
+    static readonly Vector3 HullCenter = new Vector3(0f, 0.5f, 2.5f);
+    static readonly Vector3 HullSize = new Vector3(4f, 3f, 15f);
+    static readonly Vector3 WingsCenter = new Vector3(0f, 0.5f, 1f);
+    static readonly Vector3 WingsSize = new Vector3(34f, 0.5f, 5f);
+
+    /// <summary>How far the engines hang below the wings' middle height, m.</summary>
+    const float EngineDrop = 1f;
+
+    /// <summary>
+    /// Where the fuel dumps leave the wings, as a share of the half span: outboard of the engines,
+    /// inboard of the tips' trails.
+    /// </summary>
+    const float FuelDumpStation = 0.85f;
+
+    /// <summary>The tail camera's height over the hull's top, m.</summary>
+    const float TailCameraHeight = 4f;
 
     /// <summary>The levels that start on a runway rather than in flight.</summary>
     static readonly string[] RunwayStartLevels = { "EL_Mission0001", "EL_Mission0004", "EL_Mission0101" };
@@ -149,12 +171,20 @@
         go.SetActive(true);
     }
 
-    // Made inactive and put under its parent before it is activated, so that it wakes with its parent.
+    /// <summary>A child at its parent's origin.</summary>
     static GameObject NewChild(GameObject parent, string name, params Type[] components)
+    {
+        return NewChildAt(parent, name, Vector3.zero, components);
+    }
+
+    /// <summary>A child at a position in its parent's axes.</summary>
+    // Made inactive, put under its parent and in its place before it is activated, so that it wakes
+    // with its parent and where it belongs.
+    static GameObject NewChildAt(GameObject parent, string name, Vector3 position, params Type[] components)
     {
         GameObject go = FrameLoop.CreateSceneObject(name, false, components);
         go.transform.parent = parent.transform;
-        go.transform.localPosition = Vector3.zero;
+        go.transform.localPosition = position;
         go.SetActive(true);
         return go;
     }
@@ -265,7 +295,9 @@
     /// <summary>
     /// The aircraft as its prefab holds it: the model's Aircraft class over a Rigidbody, its engines
     /// under the engine manager (two reverser doors a side each), four wheels with their effects, the
-    /// model with its animations, the wreck holding the crash target, the sounds and the trails.
+    /// model with its animations, the wreck holding the crash target, the sounds and the trails. The
+    /// engines hang along the wings, the trails leave the tips, the dumped fuel the trailing edge on
+    /// its own side, and the tail camera looks forward from above the hull's rear end.
     /// </summary>
     static GameObject AircraftPrefab(string model)
     {
@@ -307,7 +339,7 @@
         aircraft.InversorsNegative = new Transform[2 * AircraftEngines];
         for (int i = 0; i < AircraftEngines; i++)
         {
-            Engine engine = NewChild(engines.gameObject, "Engine" + (i + 1), typeof(Engine)).GetComponent<Engine>();
+            Engine engine = NewChildAt(engines.gameObject, "Engine" + (i + 1), EngineStation(i), typeof(Engine)).GetComponent<Engine>();
             engine.fireEffect = NewChild(engine.gameObject, "Fire");
             engine.fireEffect.SetActive(false);
             for (int j = 0; j < 2; j++)
@@ -354,6 +386,12 @@
             defuel.gameObject.AddComponent<TrailRenderer>();
             defuel.gameObject.AddComponent<AudioSource>();
         }
+        // The trails leave the wings' tips and the dumped fuel the wings inboard of them, all at the
+        // trailing edge, so that each is seen on its own side and clear of the hull.
+        aircraft.goWingDxTrailRenderer.transform.localPosition = OnWing(1f, -1f);
+        aircraft.goWingSxTrailRenderer.transform.localPosition = OnWing(-1f, -1f);
+        aircraft.fuelManager.leftDefuel.transform.localPosition = OnWing(-FuelDumpStation, -1f);
+        aircraft.fuelManager.rightDefuel.transform.localPosition = OnWing(FuelDumpStation, -1f);
 
         // The hull's colliders reach down to 1 m above the wheels' centres, which stay above the ground
         // while a wheel touches it, and end 2 m past the nose wheel and 4 m behind the main wheels: at
@@ -362,23 +400,47 @@
         // the ground: the physical one and the trigger whose contacts Collisione reads. The nose's trigger meets hoops and zones.
         // The physical one holds the wings too, 34 m across, so that the body rolls as hard as an airliner.
         BoxCollider wings = Hull(NewChild(go, "Colliders_Physic"), false).gameObject.AddComponent<BoxCollider>();
-        wings.center = new Vector3(0f, 0.5f, 1f);
-        wings.size = new Vector3(34f, 0.5f, 5f);
+        wings.center = WingsCenter;
+        wings.size = WingsSize;
         Hull(NewChild(go, "Colliders_Trigger", typeof(Collisione)), true);
         GameObject nose = NewChild(go, "NoseTrigger");
         nose.transform.localPosition = new Vector3(0f, 0f, 10f);
         BoxCollider noseBox = Hull(nose, true);
         noseBox.center = Vector3.zero;
         noseBox.size = new Vector3(2f, 2f, 2f);
-        NewChild(go, "TailCamera", typeof(AircraftCamera));
+        // Above the hull's rear end, where a fin's top would be, looking forward over the hull.
+        Vector3 tail = new Vector3(0f, HullCenter.y + HullSize.y / 2f + TailCameraHeight, HullCenter.z - HullSize.z / 2f);
+        NewChildAt(go, "TailCamera", tail, typeof(AircraftCamera));
         return go;
     }
 
+    /// <summary>
+    /// A point of the wings at their middle height: station along the span, -1 at the left tip, 0 in
+    /// the middle, 1 at the right tip; chord across it, -1 at the trailing edge, 1 at the leading edge.
+    /// </summary>
+    static Vector3 OnWing(float station, float chord)
+    {
+        return WingsCenter + new Vector3(station * WingsSize.x / 2f, 0f, chord * WingsSize.z / 2f);
+    }
+
+    /// <summary>
+    /// Where an engine hangs, under the wings' leading edge: half of the engines on each side, spread
+    /// evenly between the middle and the tip, numbered from the left outboard to the right outboard.
+    /// </summary>
+    static Vector3 EngineStation(int engine)
+    {
+        int half = AircraftEngines / 2;
+        // 1 for the engine next to the hull, half for the outboard one.
+        int fromHull = engine < half ? half - engine : engine - half + 1;
+        float station = (float)fromHull / (half + 1);
+        return OnWing(engine < half ? -station : station, 1f) - new Vector3(0f, EngineDrop, 0f);
+    }
+
     static BoxCollider Hull(GameObject go, bool trigger)
     {
         BoxCollider box = go.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, 0.5f, 2.5f);
-        box.size = new Vector3(4f, 3f, 15f);
+        box.center = HullCenter;
+        box.size = HullSize;
         box.isTrigger = trigger;
         return box;
     }
